When the office tests wait for the shop and it never gets there, they do not say so. Reading the money off the HUD either dies with a bare "no matching element" or a number format error, and hiring a cashier simply carries on without a register and goes wrong somewhere later. Money text that is on screen but not yet readable should count as not there yet. When a wait runs out, the test should stop at that point and say what it was waiting for and what the screen showed. Waits that succeed should give the same results as today.

Two helpers here wait for the game by hand, and both forget to ask whether the wait succeeded. MoneyShown polls up to 50 times with a "wait 0.1" step and then reads the screen whatever the loop found. Hire polls up to 100 times for a register, sleeping 20 ms of real time and stepping the game each time, and then sits down at the desk even if no register ever came. The limits are sensible; what is missing is an outcome for the case where they are reached.

For the money, the consequence is a poor message. If the HUD never returns, First finds no line and throws an InvalidOperationException about a sequence without a matching element, which mentions neither money nor the HUD nor the dialog that is probably still covering it. For hiring it is worse, because nothing fails at that spot at all. The test goes on to the Workers App with no register in the shop, and whichever later command or check depends on the register takes the blame.

The money loop also has a flaw in its condition. It stops as soon as the whole screen text contains "Money Text: " anywhere, while the read afterwards wants a line that starts with it. Take a screen whose only match is the line "Old Money Text: 5$": the loop ends on its first check, and First throws immediately although none of the 50 steps has been used. A line that is just "Money Text: " with nothing behind it gets through both checks, leaves an empty string after Substring and TrimEnd, and makes decimal.Parse throw a FormatException. In both cases waiting a little longer is the right answer, and the present code cannot do that.

So the condition being waited for should be the read itself. I want one method that tries to read the amount and reports whether it could, and the wait repeats until it can. That leaves a single definition of "the money is shown", so the check and the read cannot disagree, and the value returned comes from the same screen text that satisfied the check. At present Shown is called once for the condition and again for the line.

The waiting goes into one small private method that takes a description of what is awaited, the number of steps, the check, and the step to take in between. The description is what makes the failure readable. The step has to be a parameter because the two waits differ: the register is placed by an asynchronous task on real time, so that wait must keep its Thread.Sleep, while the money only needs game time. Patching a throw behind each loop would also work, but it would repeat the same bookkeeping twice and still leave the mismatched money condition to be fixed separately.

On running out, it throws a TimeoutException whose message holds the description and the current screen text. That type fits what happened and needs no assertion library. It does replace the InvalidOperationException and FormatException that a failed money read gives now. A test that relied on catching either would notice, though that is unlikely for a helper like this and worth a quick search.

Successful reads must not move. For "Money Text: 1234.50$" the present code takes "1234.50", multiplies by 100, rounds and returns 123450. The new read trims the same characters, uses the invariant culture and NumberStyles.Number, which is the style decimal.Parse applies when none is given, and returns 123450 too. WorkerTest compares MoneyShown() with money + 49 in a loop, so cents have to stay exact. When the amount is already readable, no step is taken, just as now.

The bounds need care as well. The check should run once before any step and again after the last one, so that something arriving on the final step still counts. The money code has that property today only because it reads again after its loop. With the same 50 and 100 steps, no wait becomes shorter. The one case that takes longer is the unreadable money text, which now uses its steps instead of failing at once.

A test of this should pin three things: a plain amount comes back in cents without a step being taken, an empty money text followed by a readable one gives the readable amount, and a screen that never shows money ends in the timeout with the description and the screen text in its message. For hiring, the case to pin is a shop whose register never appears, which must stop before the desk is used.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using _modules._simple_fusion._scripts._core;
@@ -46,23 +47,26 @@
             Type("press WorkExit", "press WorkExitForShortcutPC", "wait 1");
         }
 
-        /// <summary>The money that the HUD shows, in cents (once the HUD shows again after a dialog).</summary>
+        /// <summary>
+        /// The money that the HUD shows, in cents (once the HUD shows again after a dialog). Fails if no
+        /// readable amount appears in time.
+        /// </summary>
         protected int MoneyShown()
         {
-            for (int i = 0; i < 50 && !Shown().Contains("Money Text: "); i++) Type("wait 0.1");
-            string line = Shown().Split('\n').First(l => l.StartsWith("Money Text: "));
-            return (int)Math.Round(decimal.Parse(line.Substring(12).TrimEnd('$', ' '), System.Globalization.CultureInfo.InvariantCulture) * 100);
+            int cents = 0;
+            PlayUntil("an amount of money on the HUD", 50, () => TryReadMoney(out cents), () => Type("wait 0.1"));
+            return cents;
         }
 
         /// <summary>At the desk, the first worker is hired as cashier (once the shop's register is placed).</summary>
         protected void Hire()
         {
             // The shop's first register is placed by an asynchronous task that waits on real time.
-            for (int i = 0; i < 100 && !CashRegisterInStore.All.Any(register => register); i++)
+            PlayUntil("the shop's first register", 100, () => CashRegisterInStore.All.Any(register => register), () =>
             {
                 Thread.Sleep(20);
                 Type("wait 0.1");
-            }
+            });
 
             SitAtDesk();
             Type("click Workers App");
@@ -74,5 +78,36 @@
         {
             Type("look Entry Sign Marker", "press InteractWithComputerPrimary");
         }
+
+        /// <summary>Reads the HUD's money in cents, if the screen has its line with an amount in it.</summary>
+        private bool TryReadMoney(out int cents)
+        {
+            const string label = "Money Text: ";
+            cents = 0;
+            string line = Shown().Split('\n').FirstOrDefault(l => l.StartsWith(label));
+            if (line == null) return false;
+
+            string amount = line.Substring(label.Length).TrimEnd('$', ' ');
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal money)) return false;
+
+            cents = (int)Math.Round(money * 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the step until what is awaited is there, at most the given number of times. Then it
+        /// fails, with what was awaited and what the screen shows instead.
+        /// </summary>
+        private void PlayUntil(string awaited, int steps, Func<bool> isThere, Action step)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (isThere()) return;
+                step();
+            }
+
+            // What the last step brought counts too.
+            if (!isThere()) throw new TimeoutException($"Waited in vain for {awaited}. The screen shows:\n{Shown()}");
+        }
     }
 }
